A filter chip is always as wide as its full title plus paddings and icon, however long that title is. One filter with a long title can therefore ask for more room than the preview has. The owner should be able to give a chip a maximum width. When a title does not fit, the chip should show as much of its beginning as fits, followed by an ellipsis, and report the width of what it shows. Chips with no maximum set must keep their text and width. A reused chip must never keep a title shortened for earlier data or an earlier limit.

CalculateSizeToFit measures the label with TextLabel.CalculateSize(-1), which appears to ask for the natural width with no constraint, and then adds the indent, two edge paddings, the icon size and Padding10. The sum goes into _calculatedW, and GetCalculatedWidth hands it back. Nothing in that chain bounds the result. DataSet puts _filter.Title into the label as it stands, so the length of the title alone decides how wide the chip wants to be.

The preview view calls CalculateSizeToFit and then GetCalculatedWidth on each cell, so the number reported here is what it has to work with. If the owner simply gave the cell less room than it asked for, the label would probably be cut without any sign that text is missing. The cell is the better place for this decision, because it knows both the text and the fixed parts around it.

I want an opt-in limit on the cell, MaxChipWidth, where zero or less means no limit. Zero is also the default of a double property, so an owner that never sets it gets the full title and the same sum as today. I don't want a built-in default maximum, since any number I picked would change existing chips and the cell has no basis for choosing one. The limit covers the whole chip and not just the text, because the whole chip is what GetCalculatedWidth reports and what an owner has to place.

Clamping _calculatedW with a minimum would be shorter, but it would report a width that the label and icon do not fit into. Passing a width to CalculateSize in place of -1 is another thought, yet it may well wrap the text onto more lines, and I would be guessing at its behaviour. Shortening the string and measuring it again needs only the calls this class already makes on TextLabel, and the reported width then stays the true width of what is shown.

To find the cut I use a binary search over the number of characters kept. One bound holds a length that fits with the ellipsis, the other a length that is taken as too long. Wider text comes from longer prefixes closely enough for this, and any non-zero length chosen at the end has itself been measured as fitting. Measuring costs a label call each time, so halving the range is preferable to dropping one character at a time. The search runs only when the full title exceeds the limit, so short titles pay nothing extra.

Take fixed parts of 50 in total and, for simplicity, 8 per character including the ellipsis. A title of 30 characters measures 240, so the present code reports 290, and so will the new code with no limit. With a limit of 170 the text has 120 left. Keeping 15 characters plus the ellipsis gives 128, which is too wide, while 14 plus the ellipsis gives exactly 120, so the chip reports 170. A title of 10 characters measures 80 and gives 130 either way, so it stays whole under the same limit.

Shortening changes the label's text, which matters because the preview view reuses cells. DataSet writes the full title again, so new data starts clean. The same data may also be measured again after the limit has grown or been removed, so CalculateSizeToFit has to put the full title back before it measures. I track that with a flag, so the label's text is rewritten only after a real shortening and the unlimited path sets no text at all. The restore comes before the base call, so the base also sees the full title. Whether the base keeps any size of its own from that pass still has to be checked for shortened chips.

A limit smaller than the fixed parts leaves no room for text. The search then ends at zero characters and the chip shows just the ellipsis, so its width can exceed the limit; I prefer that to an icon that is squeezed out, and the property's comment says so. Titles that are missing or have fewer than two characters are left alone, since an ellipsis would gain nothing there. The cut must not split a surrogate pair, so it steps back one place when it would land inside one. Spaces before the ellipsis are trimmed.

Tests should pin down that without a limit the text and width match the full title, and that a title which exactly meets the limit is not shortened. A long title should end in the ellipsis and report no more than a reasonable limit. Raising the limit and measuring again should bring back the full title, as should assigning new data to a shortened cell. A title with an emoji at the cut and a limit below the fixed parts are worth a case each.

@@ -2,7 +2,8 @@
  * Shows one applied row filter as a chip with its title and a close icon. A click anywhere on the
  * cell reports the filter's depth through the block given at construction, and the owner does the
  * removal. The width comes from the label's natural width plus fixed guide paddings and the icon
- * size. It is cached by CalculateSizeToFit and returned by GetCalculatedWidth.
+ * size. It is cached by CalculateSizeToFit and returned by GetCalculatedWidth. When the owner sets
+ * MaxChipWidth, a title that does not fit is shortened and ends in an ellipsis.
  */
 namespace Infragistics
 {
@@ -47,8 +48,15 @@
             _filter = (JsonAdvancedFilter)Data;
 
             TextLabel.SetText(_filter.Title);
+            _titleShortened = false;
 
         }
+
+        /// <summary>
+        /// Widest the chip may get, paddings and icon included. Zero or less means no limit. Applied by
+        /// the next CalculateSizeToFit. The ellipsis and icon always stay, even if they exceed the limit.
+        /// </summary>
+        public double MaxChipWidth { get; set; }
 
         public override bool HasRightContent => true;
 
@@ -58,23 +66,63 @@
         }
 
         public override void CalculateSizeToFit() {
+            // An earlier run may have shortened the title, so always measure from the full one.
+            if (_titleShortened)
+            {
+                TextLabel.SetText(_filter.Title);
+                _titleShortened = false;
+            }
+
             base.CalculateSizeToFit();
 
             TextLabel.CalculateSize(-1);
 
-            // Width is the text width plus the indent, both edge paddings, the icon size and
-            // Padding10. GetCalculatedWidth returns a stale value until this method has run.
-            _calculatedW = TextLabel.GetCalculatedWidth() +
-                           SizingGuide.IndentPadding +
-                           SizingGuide.LeftEdgePadding * 2 +
-                           SizingGuide.ButtonGuide.IconSize +
-                           CurrentTheme.Padding10;
+            // Everything but the text: the indent, both edge paddings, the icon size and Padding10.
+            double fixedWidth = SizingGuide.IndentPadding +
+                                SizingGuide.LeftEdgePadding * 2 +
+                                SizingGuide.ButtonGuide.IconSize +
+                                CurrentTheme.Padding10;
+
+            if (MaxChipWidth > 0 && TextLabel.GetCalculatedWidth() + fixedWidth > MaxChipWidth)
+                ShortenTitle(MaxChipWidth - fixedWidth);
+
+            // GetCalculatedWidth returns a stale value until this method has run.
+            _calculatedW = TextLabel.GetCalculatedWidth() + fixedWidth;
 
         }
 
         public override double GetCalculatedWidth()
         {
             return _calculatedW;
+        }
+
+        // Shows the longest beginning of the title that fits textWidth together with the ellipsis.
+        void ShortenTitle(double textWidth)
+        {
+            string title = _filter?.Title;
+            if (title == null || title.Length < 2) return;
+
+            int fits = 0;
+            int tooLong = title.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                ShowTitleStart(title, middle);
+                if (TextLabel.GetCalculatedWidth() <= textWidth) fits = middle;
+                else tooLong = middle;
+            }
+
+            ShowTitleStart(title, fits);
+            _titleShortened = true;
+        }
+
+        void ShowTitleStart(string title, int length)
+        {
+            // Never cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(title[length - 1])) length--;
+
+            TextLabel.SetText(title.Substring(0, length).TrimEnd() + "\u2026");
+            TextLabel.CalculateSize(-1);
         }
 
         IntBlock _depthRemovedBlock;
@@ -84,5 +132,7 @@
         PathIconView _iconView;
 
         double _calculatedW;
+
+        bool _titleShortened;
     }
 }
